Approving, stopping and deleting VIP birthday plans pays no attention to where a plan stands. A stopped plan can be approved again, a repeated approval or stop replaces the recorded operator and time, and an approved plan that is still running can be deleted. Approve and stop also report success for plan numbers that do not exist.

Only an unapproved plan should be approvable and only an approved one stoppable, and a running plan must be stopped before it is deleted. If any plan in a request breaks these rules or does not exist, nothing changes, and the error text briefly names every such plan with its reason.

The three operations share one shape: a public wrapper opens a transaction, calls a worker, commits, and turns any exception into text. The workers do the real job, and none of them looks at the status a plan already has. The approving worker says so in its own comment: the current approve_flag is overwritten without being checked first. The stop worker behaves the same way, giving every matched plan a new timestamp and the Stopped status. Delete goes further and never reads the master row.

The status is therefore only ever written, never used to decide anything. That makes the recorded history unreliable. A second approval replaces the first approver and time, and a second stop moves the moment at which the plan is supposed to have ended. Approving a stopped plan is the worst case, because it puts the plan back into force and probably leaves the old stop stamp sitting beside an approved status.

The life cycle I want is unapproved, then approved, then stopped. Approval is open only to a plan that is neither approved nor stopped. Stopping is open only to an approved plan, so a plan that has never been approved is refused as well. Deletion stays open at both ends, before approval and after a stop, and is closed in between while the plan is running. I leave stopped plans deletable because nothing here suggests they have to be kept.

I express the rules only through ApprovalStatus.Approved and ApprovalStatus.Stopped, the two values these operations already write. The approval rule names the two states it refuses, and the stop rule separates Stopped from anything else that is not Approved. That way I do not have to assume what the unapproved state is called, or whether there is more than one such state.

The check belongs in the workers rather than in the wrappers or the controller. The workers are public, so a check placed in the wrapper could be bypassed by calling the shorter overload directly. It also has to run inside the same transaction as the write and before any property is assigned. I put the loading and the checking into one method, LoadMasters, which takes the plan numbers and a small function returning a reason or null. Each worker then states its own rule right where it acts.

A request is accepted or refused as a whole. The alternative is to process the valid plans and report the rest, but the wrappers return a single bool, and a partial success fits neither true nor false. With the whole request refused, false keeps meaning that nothing has happened. LoadMasters gathers every problem before it throws, so somebody who selects ten plans learns about all the bad ones at once instead of meeting them one at a time.

Take P001 already stopped, with operator B02 approving it. Under the present lines the plan becomes Approved, with B02 and the current time as its confirmation, and the wrapper returns true. Under the new lines the rule for Stopped yields a reason, LoadMasters throws before the loop is reached, the wrapper returns false, and error holds 单据[P001]已终止，不能再审批. The row keeps what it had.

For a mixed case, take a stop request for P002, which is approved, and P009, which has no row. Today P002 is stopped, P009 is skipped, and the result is true, as though both had been handled. With the change the call returns false with 单据[P009]不存在, and P002 stays approved. Sending P002 alone afterwards works as it does now. An empty list still finds no problems and changes nothing, so that call keeps succeeding.

Finding missing numbers means comparing the requested strings with the loaded ones in memory, and that is where I need care. The database may match case-insensitively and ignore trailing blanks, while an ordinary comparison does neither. A plan that the query has just returned could then be reported as missing. I compare with OrdinalIgnoreCase after TrimEnd, and treat a null entry as an empty string so that it is reported instead of causing a null reference.

Delete has to change how it obtains its masters. It builds new objects carrying only plan_no, which says nothing about status, so the rule needs the real rows. Once those are loaded, removing separate stub objects with the same keys would probably clash with the tracked ones, so I remove the loaded rows themselves, just as is already done with the queried branch rows. A missing number probably fails at Save today with a long exception text; now it gets the same short message as the other two operations. A number repeated in the list loads only one row.

The wrappers need to tell a refusal from a real failure. At present every exception reaches error through ex.ToString(), which would hand the user a type name and a stack trace for a perfectly ordinary refusal. I add VBPlanStateException and copy only its Message, while every other exception keeps the full text. InvalidOperationException would be a poor signal here, because the data layer may throw it for reasons of its own. The message wording is Chinese, in line with the region titles and the short comments around this code.

Adding a second catch to three identical wrappers would be repetition in exactly the part that has to stay consistent, so their transaction and catch code moves into ExecuteSheetAction. The null check stays in each wrapper, and a null list still throws ArgumentNullException to the caller. The ref parameter is no obstacle, since the lambdas capture only planNoList and operId, never error. The controller calls the long overloads with a ref message and reads a bool, and those signatures do not move.

One limit remains. Two operators approving the same plan at the same instant may both read it as unapproved, and whether the second is held back depends on the isolation level and on any concurrency checks in the mapping. This change does not claim to close that window. It covers the common cases: a stale list on screen, a double click, or a mistaken selection.

Tests should pin each operation against each status: approval succeeds only for an unapproved plan, stop only for an approved one, delete for everything except an approved one. A mixed list should leave the valid plan untouched and name every refused number in error. I would also cover a missing number for all three operations, an empty list, a number differing only in case or trailing blanks where the database matches it, and an unrelated exception, which must still arrive as full text. Calling a worker directly on a refused plan should throw VBPlanStateException.

@@ -4,8 +4,11 @@
  * columns, then looks up display names for the operator, the approver, the stopper and the VIP
  * type. CreateEntity and CreateUpdateEntity build entities from the DTO, and CreateDetail and
  * CreateBranches build the child rows keyed by the plan number. Delete, StopSheet and ApproveSheet
- * each come as a pair: a public wrapper that rejects a null list, opens a database transaction and
- * turns exceptions into an error string, and a worker that changes the rows and then saves once.
+ * each come as a pair: a public wrapper that rejects a null list and runs the worker through
+ * ExecuteSheetAction, which opens a database transaction and turns exceptions into an error string,
+ * and the worker itself, which gets the masters from LoadMasters, changes the rows and then saves
+ * once. A plan goes from unapproved to approved to stopped; a request that breaks this order, or
+ * deletes a plan that is approved and not stopped, is refused as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -202,40 +205,29 @@
         /// The null check sits outside the try, so a null list throws to the caller instead of
         /// being reported through error. A failure inside, including at commit, leaves the
         /// transaction disposed without a commit and returns false. In that case error holds the
-        /// full ex.ToString() text, not just the message.
+        /// full ex.ToString() text, except for a VBPlanStateException, where it holds only the
+        /// message.
         /// </summary>
         public bool Delete(List<string> planNoList, string operId, string operName, string branchNo, string branchName, ref string error)
         {
             if (planNoList == null)
                 throw new ArgumentNullException("planNoList");
 
-            try
-            {
-                using (var tran = base.Repository.Database.BeginTransaction())
-                {
-                    this.Delete(planNoList);
-                    tran.Commit();
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                error = ex.ToString();
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Masters are removed through new objects carrying only plan_no, so no master row is read
-        /// first. Branch and detail rows are queried by plan number and then removed. One Save at
+            return this.ExecuteSheetAction(() => this.Delete(planNoList), ref error);
+        }
+
+        /// <summary>
+        /// Masters are loaded first, and the call is refused with a VBPlanStateException when a
+        /// number has no plan or a plan is approved and not yet stopped. Branch and detail rows
+        /// are queried by plan number and then removed. One Save at
         /// the end writes all three removals together. The return value is always true; failures
         /// surface only as exceptions, which the transactional overload catches.
         /// </summary>
         public bool Delete(List<string> planNoList)
         {
             //delete master
-            var masterList = planNoList.Select((planNo) => { return new t_vip_birthday_plan_master() { plan_no = planNo }; }).ToList();
+            List<t_vip_birthday_plan_master> masterList = this.LoadMasters(planNoList, u =>
+                u.approve_flag == ApprovalStatus.Approved ? "已审批且未终止，不能删除" : null);
             base.Repository.Remove(masterList);
 
             //delete branch
@@ -262,33 +254,21 @@
             if (planNoList == null)
                 throw new ArgumentNullException("planNoList");
 
-            try
-            {
-                using (var tran = base.Repository.Database.BeginTransaction())
-                {
-                    this.StopSheet(planNoList, operId);
-                    tran.Commit();
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                error = ex.ToString();
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Loads the masters whose plan_no is in the list. Numbers with no row are skipped without
-        /// error, and an empty list updates nothing. Every matched plan gets the same stop
-        /// timestamp, taken once before the loop, and its status becomes ApprovalStatus.Stopped.
+            return this.ExecuteSheetAction(() => this.StopSheet(planNoList, operId), ref error);
+        }
+
+        /// <summary>
+        /// Only approved plans can be stopped. A number with no row, or a plan in any other
+        /// status, refuses the whole call with a VBPlanStateException before anything is changed.
+        /// An empty list updates nothing. Every plan gets the same stop timestamp, taken once
+        /// before the loop, and its status becomes ApprovalStatus.Stopped.
         /// </summary>
         public void StopSheet(List<string> planNoList, string operId)
         {
-            List<t_vip_birthday_plan_master> itemList = base.Repository.t_vip_birthday_plan_master
-                .Where(u => planNoList.Contains(u.plan_no))
-                .ToList();
+            List<t_vip_birthday_plan_master> itemList = this.LoadMasters(planNoList, u =>
+                u.approve_flag == ApprovalStatus.Stopped ? "已终止，不能重复终止"
+                : u.approve_flag != ApprovalStatus.Approved ? "未审批，不能终止"
+                : null);
 
             DateTime stopDate = DateTime.Now;
             itemList.ForEach(u =>
@@ -316,33 +296,20 @@
             if (planNoList == null)
                 throw new ArgumentNullException("planNoList");
 
-            try
-            {
-                using (var tran = base.Repository.Database.BeginTransaction())
-                {
-                    this.ApproveSheet(planNoList, operId);
-                    tran.Commit();
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                error = ex.ToString();
-                return false;
-            }
+            return this.ExecuteSheetAction(() => this.ApproveSheet(planNoList, operId), ref error);
         }
 
         /// <summary>
         /// Works like the stop worker but fills confirm_date and confirm_man with one shared
-        /// timestamp and the operator, and sets ApprovalStatus.Approved. The current approve_flag
-        /// is overwritten without being checked first.
+        /// timestamp and the operator, and sets ApprovalStatus.Approved. Plans that are already
+        /// approved or stopped refuse the whole call, as do numbers with no row.
         /// </summary>
         public void ApproveSheet(List<string> planNoList, string operId)
         {
-            List<t_vip_birthday_plan_master> itemList = base.Repository.t_vip_birthday_plan_master
-                .Where(u => planNoList.Contains(u.plan_no))
-                .ToList();
+            List<t_vip_birthday_plan_master> itemList = this.LoadMasters(planNoList, u =>
+                u.approve_flag == ApprovalStatus.Approved ? "已审批，不能重复审批"
+                : u.approve_flag == ApprovalStatus.Stopped ? "已终止，不能再审批"
+                : null);
 
             DateTime confirmDate = DateTime.Now;
             itemList.ForEach(u =>
@@ -354,6 +321,75 @@
 
             base.Repository.Update(itemList);
             base.Repository.Save();
+        }
+
+        #endregion
+
+        #region 单据状态检查
+
+        /// <summary>
+        /// Runs one worker in its own transaction. A refused request puts only the short message
+        /// into error; any other exception puts the full ex.ToString() text there.
+        /// </summary>
+        private bool ExecuteSheetAction(Action action, ref string error)
+        {
+            try
+            {
+                using (var tran = base.Repository.Database.BeginTransaction())
+                {
+                    action();
+                    tran.Commit();
+                }
+
+                return true;
+            }
+            catch (VBPlanStateException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                error = ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the masters for the given numbers and asks getRefusal about each one; null means
+        /// the plan may be processed. All missing and refused plans are collected first and then
+        /// reported together in a single VBPlanStateException.
+        /// </summary>
+        private List<t_vip_birthday_plan_master> LoadMasters(
+            List<string> planNoList, Func<t_vip_birthday_plan_master, string> getRefusal)
+        {
+            List<t_vip_birthday_plan_master> itemList = base.Repository.t_vip_birthday_plan_master
+                .Where(u => planNoList.Contains(u.plan_no))
+                .ToList();
+
+            var problems = new List<string>();
+
+            // The database may ignore case and trailing blanks when it matches plan_no, so the
+            // comparison here must not be stricter than that.
+            var foundNos = new HashSet<string>(
+                itemList.Select(u => u.plan_no.TrimEnd()), StringComparer.OrdinalIgnoreCase);
+            foreach (string planNo in planNoList.Distinct())
+            {
+                if (!foundNos.Contains((planNo ?? string.Empty).TrimEnd()))
+                    problems.Add(string.Format("单据[{0}]不存在", planNo));
+            }
+
+            foreach (var item in itemList)
+            {
+                string reason = getRefusal(item);
+                if (reason != null)
+                    problems.Add(string.Format("单据[{0}]{1}", item.plan_no.TrimEnd(), reason));
+            }
+
+            if (problems.Count > 0)
+                throw new VBPlanStateException(string.Join("；", problems));
+
+            return itemList;
         }
 
         #endregion
@@ -439,6 +475,21 @@
         #endregion
     }
 
+    #region 单据状态异常
+
+    /// <summary>
+    /// Thrown when a plan is missing or its status does not allow the requested operation. The
+    /// message is meant to be shown to the user as it is.
+    /// </summary>
+    public class VBPlanStateException : Exception
+    {
+        public VBPlanStateException(string message) : base(message)
+        {
+        }
+    }
+
+    #endregion
+
     #region 单据头DTO
 
     /// <summary>
